The format editor ignores the pattern a label already has. The caller hands the current pattern over before opening the dialog, but it always opens on the first format type with no precision, so pressing OK straight away replaces a good format with a default one.

When a pattern is supplied, the dialog should open showing it: as type and precision where the first tab can express it, otherwise on the custom tab. OK without any change must return the same pattern. Going to the custom tab and back should also keep the chosen type. With no pattern supplied, it opens as today.

The dialog has one channel to its caller, the internal field TextFormatResult. The wizard assigns the current value to it right after constructing the form, and takes the value back from the same field later. So the field already works as an input on the calling side; it is only the form that never treats it as one.

On load the present handler does one thing: it sets formatRDropDown.SelectedIndex to 0. According to the comment there, that raises SelectedIndexChanged, which fills tempFormat, the description and the sample. Nothing looks at TextFormatResult. OK copies fullFormat over the field, so whatever the caller put there is lost once the user confirms, even if nothing was touched.

A concrete case: the caller passes "#,##0.00". Today the form opens on the first list entry, fullFormat is that entry's prefix, and OK hands back just the prefix. With the new load handler the pattern goes into textFormatEditVTextBox, no list prefix followed by digits probably matches it, the custom tab is selected, and fullFormat is "#,##0.00". OK then returns exactly what came in, and the sample shows 12345.6789 formatted with it.

The second case is a pattern the first tab can express, say the prefix of the third list entry followed by 2. Today this also opens on the first entry with an empty precision box. With the change, the loop stops at index 2, the precision box receives "2", and UpdateExampleR joins the two back into the original text.

To recognise such a pattern I need the prefix belonging to each list entry. That mapping lives in an array local to rFormatDropDown_SelectedIndexChanged. I could lift the array into a field, but its entries have to stay in step with the descriptions and the list items, and I would rather leave that table where it is. A second copy would be worse still, since it could drift away from the first.

Instead I let the handler answer the question. SelectStandardFormat walks the list, sets the index, and reads tempFormat, which the handler has just assigned. It costs a few redundant sample refreshes while the form is loading, which is negligible next to opening a window. The dependency is not obvious from the handler, so I leave a comment beside the assignment of tempFormat.

One detail of that loop matters. Setting the index to the value it already has does not raise the event, and on the first pass the index is already 0. This is harmless because the load handler has selected entry 0 beforehand, so tempFormat holds the right prefix. It does mean I cannot rely on the event to rebuild fullFormat, so ShowExistingFormat calls UpdateExampleR or UpdateExampleV explicitly at the end, whichever tab is going to be shown.

The match is strict on purpose. The prefix comparison is ordinal, and what remains must be empty or digits only, no longer than the MaxLength of the precision box. If I accepted a lower-case prefix, the first tab would rebuild the pattern with the list's own spelling and OK would quietly change the text. A pattern with three precision digits also cannot have been typed into that box, so it belongs on the custom tab, where the text is kept verbatim. For the digit test I use char.IsDigit.

I put the pattern into the custom box in both cases. Selecting the custom tab makes fullFormat equal to whatever that box contains, so if the box were empty, a user who only looks at the second tab and presses OK would lose the existing format after all. With the box filled, that route returns the incoming pattern too. The order matters here: filling the box rebuilds fullFormat from the custom text, and that is another reason for the explicit refresh afterwards.

When nothing matches, the loop has left the list on its last entry. I put it back to index 0 before returning false, so that a user who starts on the custom tab and moves to the first one finds the usual starting type. That selection overwrites fullFormat for a moment, and the UpdateExampleV call that follows sets it to the custom text again.

The tab handler needs a change as well. Today, returning to the first tab sets the list to index 0 while the precision box keeps its content. A restored third entry with "2" would come back as the first entry with "2", a pattern nobody chose. I drop the reset and keep the UpdateExampleR call, so that fullFormat is rebuilt from the type and precision still on the tab. This also applies to a type the user picked during the session, which is a visible difference but the one we want.

The wizard casts its value to string before assigning it, so null is probably possible when a label has no format yet. The form tolerates null at present because it never reads the field on load. The new condition tests for null and for zero length, and either one leaves the dialog as the index 0 selection prepared it. An invalid custom pattern is no danger on load: it goes through UpdateExampleV, the same path as typed text, and the pattern itself stays intact in the box.

Some comments have to follow. The summary of TextFormatResult says it stays empty unless OK was clicked, which is not right once a caller has supplied a value, and after Cancel it simply still holds that value. The description of fullFormat and the overview at the top should mention the incoming pattern. The name and type of the field stay, so the calling lines compile as they are.

A test should pin down the round trip first: for each list entry, alone and with one and two precision digits, load and confirm must return the same string with the first tab selected. Then a custom pattern, a prefix in the other letter case and one with three digits must each open the second tab and come back unchanged. Null and empty input should give the first entry as before. Finally, with the third entry and "2" restored, a visit to the custom tab and back must leave both in place, and confirming from either tab must return the original.

@@ -4,7 +4,8 @@
  * digits. The second tab takes a free-form custom pattern. Every edit rebuilds the shared field
  * fullFormat and reformats a sample through string.Format. OK copies fullFormat into
  * TextFormatResult for the caller. On load the list selection is set, and that sets tempFormat
- * before the first sample is built.
+ * before the first sample is built. A pattern the caller has put into TextFormatResult is then
+ * shown on the first tab if a type and precision can express it, otherwise on the second tab.
  */
 using Dundas.Gauges.WinControl;
 using System;
@@ -21,7 +22,9 @@
 		#region Variables and Properties
 
 		/// <summary>
-		/// Read by the caller once the dialog has closed; it stays empty unless OK was clicked.
+		/// Set by the caller before the dialog opens to the pattern to start from, or left empty
+		/// if there is none. Read by the caller once the dialog has closed; it changes only when
+		/// OK was clicked.
 		/// </summary>
 		internal string TextFormatResult = "";
 		private TabControl tabControl;
@@ -43,7 +46,8 @@
 		private TextBox textFormatEditRTextBox;
 		
 		/// <summary>
-		/// The pattern from whichever tab was edited last; okButton_Click returns it.
+		/// The pattern from whichever tab was edited or opened last, starting with the caller's
+		/// pattern if there is one; okButton_Click returns it.
 		/// </summary>
 		private string fullFormat = "";
 		/// <summary>
@@ -308,6 +312,8 @@
 				StringLookup.DecodeString("ᒽᓑᓎᒉᓗᓞᓖᓋᓎᓛᒉᓒᓜᒉᓌᓘᓗᓟᓎᓛᓝᓎᓍᒉᓝᓘᒉᓊᒉᓜᓝᓛᓒᓗᓐᒉᓘᓏᒉᓝᓑᓎᒉᓏᓘᓛᓖᒉᒋᒖᓍᒕᓍᓍᓍᒕᓍᓍᓍᒗᓍᓍᓍ㒏ᒋᒕᒉᓠᓑᓎᓛᓎᒉᓎᓊᓌᓑᒉᒐᓍᒐᒉᓒᓗᓍᓒᓌᓊᓝᓎᓜᒉᓊᒉᓍᓒᓐᓒᓝᒉᒑᒙᒖᒢᒒᒗᒉᒽᓑᓎᒉᓜᓝᓛᓒᓗᓐᒉᓜᓝᓊᓛᓝᓜᒉᓠᓒᓝᓑᒉᓊᒉᓖᓒᓗᓞᓜᒉᓜᓒᓐᓗᒉᓒᓏᒉᓝᓑᓎᒉᓗᓞᓖᓋᓎᓛᒉᓒᓜᒉᓗᓎᓐᓊᓝᓒᓟᓎᒗᒉᒽᓑᓘᓞᓜᓊᓗᓍᒉᓜᓎᓙᓊᓛᓊᓝᓘᓛᓜᒉᓊᓛᓎᒉᓒᓗᓜᓎᓛᓝᓎᓍᒉᓋᓎᓝᓠᓎᓎᓗᒉᓎᓊᓌᓑᒉᓐᓛᓘᓞᓙᒉᓘᓏᒉᓝᓑᓛᓎᓎᒉᓍᓒᓐᓒᓝᓜᒉᓝᓘᒉᓝᓑᓎᒉᓕᓎᓏᓝᒉᓘᓏᒉᓝᓑᓎᒉᓍᓎᓌᓒᓖᓊᓕᒉᓙᓘᓒᓗᓝᒗᒉᒽᓑᓎᒉᓙᓛᓎᓌᓒᓜᓒᓘᓗᒉᓜᓙᓎᓌᓒᓏᓒᓎᓛᒉᓒᓗᓍᓒᓌᓊᓝᓎᓜᒉᓝᓑᓎᒉᓍᓎᓜᓒᓛᓎᓍᒉᓗᓞᓖᓋᓎᓛᒉᓘᓏᒉᓍᓎᓌᓒᓖᓊᓕᒉᓙᓕᓊᓌᓎᓜᒗ"),
 				StringLookup.DecodeString("ᒽᓑᓎᒉᓗᓞᓖᓋᓎᓛᒉᓒᓜᒉᓌᓘᓗᓟᓎᓛᓝᓎᓍᒉᓝᓘᒉᓊᒉᓜᓝᓛᓒᓗᓐᒉᓝᓑᓊᓝᒉᓛᓎᓙᓛᓎᓜᓎᓗᓝᓜᒉᓊᒉᓙᓎᓛᓌᓎᓗᓝᒗᒉᒽᓑᓎᒉᓙᓛᓎᓌᓒᓜᓒᓘᓗᒉᓜᓙᓎᓌᓒᓏᓒᓎᓛᒉᓒᓗᓍᓒᓌᓊᓝᓎᓜᒉᓝᓑᓎᒉᓍᓎᓜᓒᓛᓎᓍᒉᓗᓞᓖᓋᓎᓛᒉᓘᓏᒉᓍᓎᓌᓒᓖᓊᓕᒉᓙᓕᓊᓌᓎᓜᒗ")};
 
+			// SelectStandardFormat selects each entry in turn and reads tempFormat right after,
+			// so the prefix has to be assigned on every selection.
 			tempFormat = genericTypes[formatRDropDown.SelectedIndex];
 
 			//Set data in controls
@@ -321,6 +327,78 @@
 			// Setting the index raises SelectedIndexChanged, which fills tempFormat, the
 			// description and the sample; without it tempFormat would stay empty.
 			formatRDropDown.SelectedIndex = 0;
+
+			// Null or empty means the caller has no pattern yet, so the first entry stays selected.
+			if(TextFormatResult != null && TextFormatResult.Length > 0)
+				ShowExistingFormat(TextFormatResult);
+		}
+
+		/// <summary>
+		/// Shows the caller's pattern on the tab that can express it. Either way fullFormat ends
+		/// up equal to the pattern, so OK without any edit returns it unchanged.
+		/// </summary>
+		private void ShowExistingFormat(string format)
+		{
+			// The custom box gets the pattern in both cases, because opening the second tab
+			// takes fullFormat from this box.
+			textFormatEditVTextBox.Text = format;
+
+			// The explicit updates are needed: the steps above and in SelectStandardFormat may
+			// leave fullFormat with the other tab's pattern.
+			if(SelectStandardFormat(format))
+			{
+				UpdateExampleR();
+			}
+			else
+			{
+				tabControl.SelectedIndex = 1;
+				UpdateExampleV();
+			}
+		}
+
+		/// <summary>
+		/// Looks for the list entry whose prefix, followed by an optional precision, gives exactly
+		/// this pattern. Selects it and fills the precision box, or returns false with the first
+		/// entry selected.
+		/// </summary>
+		private bool SelectStandardFormat(string format)
+		{
+			for(int index = 0; index < formatRDropDown.Items.Count; index++)
+			{
+				// Selecting the entry puts its prefix into tempFormat.
+				formatRDropDown.SelectedIndex = index;
+
+				// The comparison is case-sensitive, since the first tab could only return the
+				// prefix in the spelling of the list.
+				if(format.StartsWith(tempFormat, StringComparison.Ordinal))
+				{
+					string precision = format.Substring(tempFormat.Length);
+					if(IsPrecisionText(precision))
+					{
+						textFormatEditRTextBox.Text = precision;
+						return true;
+					}
+				}
+			}
+
+			formatRDropDown.SelectedIndex = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// True for text the precision box could hold: empty, or digits up to its MaxLength.
+		/// </summary>
+		private bool IsPrecisionText(string text)
+		{
+			if(text.Length > textFormatEditRTextBox.MaxLength)
+				return false;
+
+			foreach(char character in text)
+			{
+				if(!char.IsDigit(character))
+					return false;
+			}
+			return true;
 		}
 
 
@@ -406,9 +484,8 @@
 		{
 			if (tabControl.SelectedIndex==0)
 			{
-				// If the index is already 0, SelectedIndexChanged does not fire, so UpdateExampleR
-				// is called explicitly to rebuild fullFormat from tempFormat.
-				formatRDropDown.SelectedIndex = 0;
+				// The type and precision chosen earlier are kept. No list event fires here, so
+				// UpdateExampleR is called explicitly to rebuild fullFormat from them.
 				UpdateExampleR();
 				formatRDropDown.Focus();
 			}
